When the player has nothing in the inventory list, whether the profile holds no items or only skill booster entries, the view opens to an empty frame with no explanation. It also goes blank without comment when the last item is used up. The list should show a short "no items" message in that case and hide it whenever there is at least one row. The message text should be settable per scene.

SetUp empties the grid, walks the profile's inventories, skips any entry whose master_id matches the skill booster ID, and instantiates one row per remaining entry. It then asks the grid to reposition and calls Layout. Nothing happens differently when the loop builds no rows. Layout never lets the height drop below the clip height, so the player still sees a full-size framed background with nothing inside. The same path runs after a successful use, because the success callback calls SetUp again. When the last usable item is consumed, the list simply goes blank.

I want an optional label that SetUp switches on when there are no rows and off otherwise. To get the row count I can read contentsGrid.transform.childCount right after the loop, without a separate counter in the loop. ClearContents detaches every child before destroying it, and SetUp calls it first, so at that point childCount is exactly the number of rows just built. That also handles the skill booster filter: skipped entries never become children. I put the toggle after Layout in a small helper. That keeps SetUp readable, and the label's state is settled in one place for both callers of SetUp, which are Show and the post-use rebuild.

The label is a serialized NGUI UILabel, from the same library as the UIGrid already in use, plus a serialized string for the text. Its default is 所持アイテムはありません。, matching the Japanese strings the view already uses. The helper writes the text into the label before toggling it, so a designer can change the wording in the inspector without editing the label prefab. Scenes that already contain this controller will not have the new field assigned. The helper therefore returns early when emptyLabel is null, and those scenes keep today's behaviour exactly. Layout is not touched. The label does not take part in the height calculation, and with zero rows the height already clamps to the clip range.

Two examples. With inventories holding a skill booster entry and one potion, the loop builds one row, childCount is 1, and the label is deactivated. Today the result is the same single row. With inventories holding only the skill booster entry, no row is built and childCount is 0. Today the player sees an empty frame. With the label assigned, the message appears inside it. Hide still calls ClearContents after the slide-out and leaves the label as it was. That does not matter, because the next Show runs SetUp and sets it again.

A test should open the view with an empty inventory and with a booster-only inventory and expect the label active in both cases. It should then open with one ordinary item and expect the label inactive. It should also use the last item and check that the rebuilt list shows the message. A final case should leave emptyLabel unassigned and confirm SetUp runs without error.

@@ -27,6 +27,10 @@
 	UIGrid							contentsGrid;
 	[SerializeField]
 	GameObject						listItemPrefab;
+	[SerializeField]
+	UILabel							emptyLabel;
+	[SerializeField]
+	string							emptyMessage			= "所持アイテムはありません。";
 	
 	public	void	Init ()
 	{
@@ -152,6 +156,22 @@
 
 		contentsGrid.repositionNow = true;
 		Layout();
+
+		// ClearContents emptied the grid first, so its childCount is the number of rows built here.
+		UpdateEmptyLabel(contentsGrid.transform.childCount);
+	}
+
+	void	UpdateEmptyLabel (int rowCount)
+	{
+		// Scenes without a label assigned keep showing an empty frame as before.
+		if (emptyLabel == null)
+		{
+			return;
+		}
+		// The message appears only when no row was built, e.g. when the profile holds nothing
+		// or only skill booster entries.
+		emptyLabel.text = emptyMessage;
+		emptyLabel.gameObject.SetActive(rowCount == 0);
 	}
 
 	void	DidPressInventoryButton (InventoryListItem sender)
